A page that hosts the tab control has no direct way to learn that the user has clicked over to another tab. Let the page subscribe to such a change and see the new selection when told. Selecting a tab from code should stay silent.

The handler that takes the header LinkButton's click works out the chosen tab index, and its last act is to store PageCount in SelectedTab. Nothing follows that assignment, so the control ends the click without announcing the new selection to whoever hosts it. A page that wants to load data or change its own buttons for the chosen tab has to ask for the active index later and remember the previous one itself.

An ordinary server control event fits this best. I add ActiveTabChanged as a plain EventHandler, raised through a protected virtual OnActiveTabChanged, so a page can hook it as it would any other control event and a derived control can override the raising. I send no index in the arguments: the sender is the control itself, and GetActive is already public and probably returns the stored index. Raising from the SetActive that takes an index would be the other option, but the package page calls SetActive(0), SetActive(1) and SetActive(apx) itself. It knows what it chose there, and an event from those calls could surprise a handler that selects a tab in turn.

The order matters. The comparison of PageCount with SelectedTab has to come before the assignment, and the raising after it, so that a handler sees the new index and any selection it makes is not overwritten by this method. With tab 0 selected and a click on tab 2, the present lines set SelectedTab to 2 and stop; the new lines set it to 2 and then raise the event once. With tab 2 selected and another click on tab 2, SelectedTab stays 2 under both, and no event is raised because nothing changed. With no subscriber, the null check makes the raising do nothing.

A test should pin down one event for a click from 0 to 2 with the index already 2 inside the handler, none for a repeated click on 2, and none for a selection made from code. One point still has to be checked per page: if a page selects a tab from code on every postback before the click is handled, the comparison runs against that index and not the one the user last saw.

@@ -91,6 +91,19 @@
 			return m_Panel.ClientID;
 		}
 
+		/// <summary>
+		/// Raised after a header click has selected a different tab. Selecting a tab from code
+		/// does not raise it.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler ActiveTabChanged;
+
+		protected virtual void OnActiveTabChanged(EventArgs e)
+		{
+			if (ActiveTabChanged != null)
+				ActiveTabChanged(this, e);
+		}
+
 		private void  SetActive(object sender, EventArgs e)
 		{
 			// The sender is a header LinkButton, and its parent cell's ID holds the tab index as
@@ -116,7 +129,12 @@
 				}
 			
 			}
+			// Compared before the assignment, so clicking the tab already shown raises nothing.
+			bool bChanged = (PageCount != SelectedTab);
 			SelectedTab = PageCount;
+			// Raised last, so handlers see the new selection and may select another tab.
+			if (bChanged)
+				OnActiveTabChanged(EventArgs.Empty);
 		}
 
 		public int GetActive()
